Starting the settings app while another copy is running but has no window, because it is still loading or already closing, gives an immediate warning, and the new copy exits. After a quick second double-click the user dismisses a pointless dialog; after a quick close and reopen they end up with no app at all.

The second start should allow the running copy a few seconds to show its window and then bring that forward. If several copies run, one with a window is preferred. If the other copies end meanwhile, startup should continue normally. If no window appears, today's warning and exit remain.

ShowPrevProcess takes one snapshot of the processes that share the current name, picks the first whose id differs from its own, and immediately passes that process's MainWindowHandle to ShowWindow and SetForegroundWindow. Whatever comes of that, it returns true and the new instance exits. The weak point is that it treats "another process exists" and "another process has a window I can switch to" as the same thing, and at both ends of a process's life they are not.

MainWindowHandle is IntPtr.Zero while a process has no main window. Take a user who double-clicks twice, so that the second instance checks while the first is still loading. Under the present lines the handle is zero, ShowWindow does nothing useful, SetForegroundWindow returns false, Negate turns that into true, and the warning with PrevProcessErrorMessage appears although nothing is wrong. If the first window would have come up 800 ms later, the user still has a dialog to dismiss.

The closing side is worse. Suppose the old process has destroyed its window but needs another 300 ms to end. The new instance finds it, gets zero, warns and returns true. A moment later the old process is gone as well, so the user has asked for the app and has nothing running. What is needed in both cases is a little patience, and then a decision based on what the other process turned out to be doing.

So I turn the single look into a loop. Each pass asks a small helper, FindPrevProcess, whether another process of the same name is running and which window it has. If there is a handle, the existing focus code runs as before. If there is none and less than five seconds have passed, the loop sleeps 100 ms and looks again. If no other process is left, the loop ends and the method returns false, which is the answer that already means startup may go on.

In the first example, the pass at about 800 ms sees a nonzero handle, restores and focuses that window, and returns true with no dialog, provided Windows grants the focus request. In the second, a pass shortly after 300 ms finds no other process, so the method returns false and the new instance starts. In neither case does the user wait noticeably longer than the other process takes.

The obvious alternative is to hold on to the Process object and use WaitForInputIdle, or Refresh together with HasExited. I prefer reading the name list afresh. Those members need a handle to the other process, which can be refused when it runs elevated, whereas listing by name and reading MainWindowHandle is what the method does already. Input idle also does not promise that a main window exists. A fresh list drops ended processes by itself and gives new Process objects, so there is no cached state to clear.

The helper has one race to deal with: a process can end between the listing and the read of MainWindowHandle, and the property is documented to throw InvalidOperationException then. The present code has the same gap, but repeated polling of a process that is shutting down makes it likelier to be hit. I catch just that exception and move on to the next process without counting the ended one, so if it was the only other one the helper reports nothing and startup continues.

With more than one other process, taking the first match is no longer good enough. A third launch could find the second one, which is itself waiting without a window, and stall on it while the first has a perfectly usable window. The helper therefore goes through the list until it meets a nonzero handle, and reports zero only if none of the others has one. This is a small visible difference: the window brought forward may belong to a later entry than the first.

At the limit I keep today's outcome on purpose. The condition lets a zero handle through once 5000 ms have elapsed, SetForegroundWindow fails on it, and the same warning and log line follow before the method returns true. A process that never shows a window, or probably one in another user's session, thus gives the same warning as now, only about five seconds later. Two instances that see each other at the same instant also both wait and then both warn; today they both warn at once, so I accept that rather than add a tie-break.

Checks should pin down four situations: a visible window is focused with no delay, a window that appears during the wait is focused without a warning, an instance that ends during the wait lets the new one start, and a windowless process that stays alive gives the warning after about five seconds. The wait is a plain Thread.Sleep before the main form is running, so no window of ours can freeze. Stopwatch and Thread come from namespaces the method already relies on or the standard library, and the summary at the top of the file has to describe the wait.

@@ -2,8 +2,9 @@
  * Starts the configuration settings Windows Forms app. It first installs handlers so that an
  * unhandled exception on the UI thread or in the app domain is logged, reported in a dialog, and
  * then closes the app. If another process with the same name is running, it restores and focuses
- * that process's window and exits. Otherwise it sets UseCopyTool on the Configration config
- * instance and runs the main form.
+ * that process's window and exits, waiting a few seconds for a window if there is none yet. If no
+ * such process is running, or it ends during the wait, it sets UseCopyTool on the Configration
+ * config instance and runs the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,16 @@
         /// Win32 show command 1 restores a minimized window to its normal size and position.
         /// </summary>
         private const int SWNORMAL = 1;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the other process to show a window or to end.
+        /// </summary>
+        private const int WindowWaitLimit = 5000;
+
+        /// <summary>
+        /// Pause in milliseconds between two looks at the other process during that wait.
+        /// </summary>
+        private const int WindowWaitInterval = 100;
 
         [DllImport("USER32.DLL", CharSet = CharSet.Auto)]
         private static extern int ShowWindow(IntPtr handle, int command);
@@ -81,18 +92,18 @@
         private static bool ShowPrevProcess()
         {
             Process current = Process.GetCurrentProcess();
-            Process[] processes = Process.GetProcessesByName(current.ProcessName);
-            int currentid = current.Id;
-            foreach (Process p in processes)
+            Stopwatch waited = Stopwatch.StartNew();
+            IntPtr handle;
+            // A process that is still starting or already closing has no window, so it is looked at
+            // again until it shows one, ends, or the time limit is reached.
+            while (FindPrevProcess(current, out handle))
             {
-                // The current process is in its own name list, so it is skipped; the first other
-                // match is acted on.
-                if (p.Id != currentid)
+                if (handle != IntPtr.Zero || waited.ElapsedMilliseconds >= WindowWaitLimit)
                 {
                     //最小化から戻して処理しやすい画面にする
-                    ShowWindow(p.MainWindowHandle, SWNORMAL);
+                    ShowWindow(handle, SWNORMAL);
                     //該当のプロセスを最前面に
-                    if (SetForegroundWindow(p.MainWindowHandle).Negate())
+                    if (SetForegroundWindow(handle).Negate())
                     {
                         SystemMessageBox.ShowDialogWarn(Resources.PrevProcessErrorMessage);
                         Logger.WarnFormat("{0} アプリケーションを終了します。", Resources.PrevProcessErrorMessage);
@@ -101,8 +112,40 @@
                     // cases.
                     return true;
                 }
+                Thread.Sleep(WindowWaitInterval);
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks for another running process with the same name, preferring one that has a window.
+        /// The handle is zero if none of them has a window.
+        /// </summary>
+        private static bool FindPrevProcess(Process current, out IntPtr handle)
+        {
+            bool found = false;
+            handle = IntPtr.Zero;
+            foreach (Process p in Process.GetProcessesByName(current.ProcessName))
+            {
+                // The current process is in its own name list, so it is skipped.
+                if (p.Id == current.Id)
+                    continue;
+
+                try
+                {
+                    handle = p.MainWindowHandle;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended after the list was read, so it no longer counts.
+                    continue;
+                }
+
+                found = true;
+                if (handle != IntPtr.Zero)
+                    break;
+            }
+            return found;
+        }
     }
 }
